Template rows behave differently depending on how deep they sit in the thermo blank template. A top-level row with an if-attribute is printed whenever the key exists, even if its value is empty or only spaces, so blank lines appear. Nested rows are hidden in that case. A loop key on a nested row is ignored, and the row prints once with the parent's values. A top-level loop whose list is missing aborts the whole print. Every row should follow the same rules at any depth, and a missing loop list should print nothing.

Row selection today is split between two methods. `DrawTemplateRows` walks `template.Rows` and applies the top-level rules. `DrawRow` handles containers and leaves and applies the nested rules. The two sets of rules do not agree, and the comment at the top of the loop even says so: at this level the if-attribute only requires the key to exist among the single values, while nested rows also require a non-blank value.

The first consequence is visible on paper. Suppose a top-level row has `IfAttribute` "comment" and `SingleValues` maps "comment" to an empty string. `ContainsKey` is true, so the row is not skipped and a `RowTermoBlankPrinterItem` is produced. That prints an empty or half-filled line. If the same row sat inside a container, the `IsNullOrWhiteSpace` check in `DrawRow` would drop it. A template author cannot tell from the template which behaviour a row will get. The only thing that decides it is where the row happens to sit.

The second consequence is that loops only work at the top level. `DrawRow` never looks at `LoopKey`, so a child row that carries one is treated like any other child. If it is a leaf, it produces exactly one item, built from the parent's `vals`. Those are the single values, or the current entry when the parent is itself a loop. Its placeholders are therefore filled from the wrong dictionary, and the list it names is never iterated. If the child has children of its own, they are expanded once with the parent's values. Its `IsSeparator` flag is ignored as well. Because `TermoRow` is the same type at every depth, nothing in the template format stops anyone from putting a loop inside a container, so this can happen with an ordinary template.

The third consequence concerns a top-level loop key with no entry in `RowsValues`. The indexer throws `KeyNotFoundException`, as the comment in the loop says. `Print` calls `GetPrintItems(...).ToArray()` before the `PrintDocument` is even created, so the exception escapes `Print` and nothing is printed at all. One missing optional list costs the whole blank.

I could patch each symptom where it sits. That would mean changing `ContainsKey` to a non-blank check at the top, wrapping the indexer, and teaching `DrawRow` about loops in a second copy of the loop code. That leaves two places that must be kept in sync, which is exactly how they drifted apart. Instead I want a single recursive path that every row goes through, whatever its depth. `DrawTemplateRows` then shrinks to feeding each top-level row into that path with `values.SingleValues` as the current scope.

`DrawRow` becomes the per-row entry point. It takes the row, the whole `TemplateValues` (needed so nested rows can reach `RowsValues`), and the dictionary of the enclosing scope. First it evaluates the if-attribute against that scope and stops if the condition fails. Then, if the row has a `LoopKey`, it iterates the list, putting a separator between entries when `IsSeparator` is set. Otherwise it renders the row once with the current scope. The rendering of one row under one dictionary moves to a separate method, `DrawRowContent`. It either recurses into the children through `DrawRow` or yields the leaf item. Because children go back through `DrawRow`, they get the same condition check and loop expansion as top-level rows.

The condition itself moves into one small static helper. An empty `IfAttribute` always passes. Otherwise the key must be present and its value must not be null, empty or whitespace, which is the rule the nested code already used. I use `TryGetValue` with a separately declared `out` variable, to match the language level the file is written in and to avoid a second lookup.

Scoping needs care, because the loop row's own if-attribute and its children's if-attributes are evaluated against different dictionaries today. A top-level loop row's condition is checked against `SingleValues` before the loop starts. Its children are checked against each entry. In the new shape, the condition is checked in `DrawRow` against the `vals` passed in, before the loop is entered. For a top-level row that is still `SingleValues`. The children receive the entry dictionary through `DrawRowContent`. So top-level loops keep their existing scoping, and the only change there is that a blank value now hides the loop just as a missing key did.

For a missing loop list, I check `ContainsKey` on `RowsValues` and end the row without items. That is the same as an empty list and matches how a missing or blank if-attribute already hides a section. Making nested loops real without this would turn templates that print today (with a wrong single line) into templates that throw. The exception also protects nothing useful: it only surfaces after the blank is already unprintable.

Now the separators. For a list of 3 entries with `IsSeparator` set, the loop yields separators at indices 1 and 2, so 3 entries still give 2 separators, and the comment stays true. A nested loop now produces separators too, where it produced none before.

To show the difference with values, take a container row whose child has `LoopKey` "dishes", with three entries in `RowsValues["dishes"]` and `IsSeparator` true. Today that yields a single row item built from `SingleValues`. With the change it yields row, separator, row, separator, row, each row built from its own entry. For the top-level "comment" example with an empty or "   " value, today's output contains the row and the new output does not. For a top-level loop on a key absent from `RowsValues`, `Print` throws today. Afterwards the blank prints with that section left out.

Some behaviours stay the same, and the unchanged lines show them. The order of items (notice labels, template rows, barcode) is untouched. The public `Print` signature is unchanged, so the agent's route-sheet call with a null file name and the "route-sheet" document name compiles and behaves as before, apart from the row fixes. `DrawRow` and `DrawTemplateRows` are private, so changing `DrawRow`'s parameters affects no other file. Nested if-attributes inside a loop are still checked against the entry, as before. The comments that described the old split have to go. The one above the top-level check, the one promising a `KeyNotFoundException`, and the container comment that located the child check inside `DrawRow` all become false, so each is replaced with a description of the single rule.

One consequence of nesting loops is worth stating. `RowsValues` is a flat map, so a loop nested inside another loop iterates the full inner list once per outer entry, with the inner entry as its scope. That is what such a template literally asks for, and I do not try to invent a per-entry sublist, because `TemplateValues` offers no such data.

Tests should pin down several cases. A top-level row whose if-value is empty, or whitespace only, yields no item. A top-level row whose if-key is absent still yields none. A loop row's own condition is read from the enclosing scope, not from its entries. A nested loop row expands once per entry, with separators only between entries. A loop key missing from `RowsValues` yields nothing at the top level and in a container, without an exception. An existing top-level loop keeps its entry count and separator count unchanged.

@@ -92,51 +92,58 @@
 
         private IEnumerable<TermoBlankPrinterItem> DrawTemplateRows(TemplateValues values, TermoConfig template)
         {            
+            // Top-level rows follow the same rules as nested rows; their if-attributes are
+            // checked against the single values.
             foreach (var row in template.Rows)
             {
-                // At this level the if-attribute only requires the key to exist among the single
-                // values, even for loop rows. Nested rows also require a non-blank value.
-                if (!string.IsNullOrEmpty(row.IfAttribute) && !values.SingleValues.ContainsKey(row.IfAttribute)) continue;
+                foreach (var item in DrawRow(row, values, values.SingleValues))
+                    yield return item;
+            }
+        }
 
-                if (row.LoopKey != null)
+        private IEnumerable<TermoBlankPrinterItem> DrawRow(TermoRow row, TemplateValues values, Dictionary<string, string> vals)
+        {
+            // The if-attribute needs a non-blank value in the enclosing scope: the single values
+            // at the top level, the current entry inside a loop. A hidden row hides its loop and
+            // its children too.
+            if (!IsConditionMet(row, vals)) yield break;
+
+            if (row.LoopKey != null)
+            {
+                // A loop key without a rows entry prints nothing, the same as an empty loop.
+                if (!values.RowsValues.ContainsKey(row.LoopKey)) yield break;
+
+                var valueRows = values.RowsValues[row.LoopKey];
+                for (int index = 0; index < valueRows.Count; index++)
                 {
-                    // Throws KeyNotFoundException if the loop key has no rows entry.
-                    var valueRows = values.RowsValues[row.LoopKey];
-                    for (int index = 0; index < valueRows.Count; index++)
+                    // Separators go between entries only: 3 entries give 2 separators.
+                    if (row.IsSeparator && index > 0)
                     {
-                        // Separators go between entries only: 3 entries give 2 separators.
-                        if (row.IsSeparator && index > 0)
-                        {
-                            yield return new RowsSeparatorTermoBlankPrinterItem();
-                        }
+                        yield return new RowsSeparatorTermoBlankPrinterItem();
+                    }
 
-                        var vals = valueRows[index];
-                        foreach (var item in DrawRow(row, vals))
-                            yield return item;
-                    }
-                }
-                else
-                {
-                    foreach (var item in DrawRow(row, values.SingleValues))
+                    foreach (var item in DrawRowContent(row, values, valueRows[index]))
                         yield return item;
                 }
             }
+            else
+            {
+                foreach (var item in DrawRowContent(row, values, vals))
+                    yield return item;
+            }
         }
 
-        private IEnumerable<TermoBlankPrinterItem> DrawRow(TermoRow row, Dictionary<string, string> vals)
+        private IEnumerable<TermoBlankPrinterItem> DrawRowContent(TermoRow row, TemplateValues values, Dictionary<string, string> vals)
         {
-            // Rows with children act as containers. Only leaf rows produce items, and each child
-            // is kept only when its if-attribute value is non-blank.
+            // Rows with children act as containers and only leaf rows produce items. Children,
+            // including nested loops, go through DrawRow with the values of this scope.
             if (row.Rows != null && row.Rows.Any())
             {
                 foreach (var termoRow in row.Rows)
                 {
-                    if (string.IsNullOrEmpty(termoRow.IfAttribute) || (vals.ContainsKey(termoRow.IfAttribute) && !string.IsNullOrWhiteSpace(vals[termoRow.IfAttribute])))
+                    foreach (var item in DrawRow(termoRow, values, vals))
                     {
-                        foreach (var item in DrawRow(termoRow, vals))
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
                 }
             }
@@ -145,5 +152,13 @@
                 yield return new RowTermoBlankPrinterItem(row, vals);
             }
         }
+
+        private static bool IsConditionMet(TermoRow row, Dictionary<string, string> vals)
+        {
+            if (string.IsNullOrEmpty(row.IfAttribute)) return true;
+
+            string value;
+            return vals.TryGetValue(row.IfAttribute, out value) && !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
